A gamepad capture currently runs until a combination is pressed or the page calls Stop. If the player walks away, or there is no pad at all, nothing ends the capture. The timer keeps polling every pad slot about sixty times a second, and the page has no way to learn that nothing is coming.

The caller should be able to give a capture a time limit and be told when the limit passes without a press. A capture with no limit must behave exactly as it does today, and existing callers must keep working unchanged.

Today `Start()` stops any earlier capture, records which buttons each slot already holds so they are ignored, and arms a one-shot `System.Threading.Timer` for `PollMs` milliseconds. Each `Poll` tick reads the slots in order under `_gate` until one completes a combination. If a slot completes a combination, the capture stops and `_onPressed` runs outside the lock. Otherwise the timer is re-armed with `_timer.Change(PollMs, Infinite)`. So there are only two ways out of a capture: a press, or an explicit `Stop()`. The class has no notion of time passing.

That is a real gap for a capture page. The installer's main form creates one `GamepadCapture` and calls `Start()` when the page asks for "padCapture". If the page never sends "padCaptureStop", for example because the user left the binding dialog idle or no pad is plugged in, polling goes on indefinitely. The page also cannot offer a "no button pressed" outcome, because the capture never reports one. This also applies when XInput is missing: `XInput.Read` then returns 0 for every slot, yet the timer is still created and ticks forever.

The limit belongs to a single capture, not to the object, because the form keeps one instance for its whole life. I will therefore add a `Start(int timeoutMs)` overload and make `Start()` forward to `Start(0)`, with 0 meaning no limit. `Start()` keeps its doc comment and still returns `XInput.Available` as an object. Both the form and the test call `capture.Start()` and get the same answer as before. A negative value throws `ArgumentOutOfRangeException` before the lock is taken, so a bad argument does not cancel a capture that is already running.

The capture reports a timeout through a callback, since there is no combination string to hand to `_onPressed`. I considered passing `null` through `_onPressed`. I rejected it because the form pushes whatever it receives as "padPressed", and a null combo would look like a press. I will add a second constructor taking `Action<string> onPressed, Action onTimedOut`. The existing one-argument constructor chains to it with `null`. `new GamepadCapture(pressed.Add)` and the lambda the form passes still bind to the one-argument constructor, because overload resolution with a single argument has only one candidate. When `_onTimedOut` is null, a timed-out capture simply ends quietly, which is still better than polling forever.

To measure time I will use a `Stopwatch` field, which needs `using System.Diagnostics`. `Environment.TickCount` would also work, but it wraps, and `Stopwatch` states the intent directly. The stopwatch is restarted just before the timer is created in `Start`, so the four initial `XInput.Read` calls, including any one-time DLL probing, do not eat into the limit. It is only touched under `_gate`, both in `Start` and in `Poll`, so its lack of thread safety does not matter. `_timeoutMs` is written under the same lock in `Start` and read under it in `Poll`.

Inside `Poll`, the timeout check comes after the slots have been read, and only when `combo` is still null. A press that lands on the same tick as the deadline therefore wins over the timeout. That is the answer a user would expect, since they did press something in time. When the deadline has passed, the tick sets a local `timedOut` flag and calls `StopLocked()`, just as the press path does. After the lock is released, `_onTimedOut?.Invoke()` runs only if no combo was found. At most one of the two callbacks ever fires for a given capture.

Once `_timer` is null, the existing early return at the top of `Poll` covers the race with `Stop()` for the timeout path too. A tick queued just before `Stop()` finds `_timer` null and reports neither a press nor a timeout. The comment about running the handler outside the lock needs mending, because it now covers both callbacks. As with presses, a slow timeout handler cannot hold up `Stop()`.

The deadline is absolute and counted from `Start`. I considered not timing out while a slot has a button in `_order`, so that a lone press mid-release could finish. I rejected that because a trigger resting just above `TriggerThreshold`, or a stuck button, would then keep the capture alive forever. That is exactly the problem being solved. A button held across the deadline is therefore lost. The page can simply start a new capture, and `Start` clears `_order` and re-snapshots `_ignored` anyway.

Re-arming with a flat `PollMs` could overshoot the deadline by almost a full tick. I will add a small helper, `NextDelayLocked`, that returns `PollMs` when there is no limit. Otherwise it returns the smaller of `PollMs` and the milliseconds left, floored at 0. The re-arm is only reached after the check has established that elapsed is below the limit, so the value left is at least 1 in practice. The `Math.Min` and `Math.Max` calls run on `long` because `ElapsedMilliseconds` is a `long`, and the result fits an `int` since it never exceeds `PollMs`.

Take `Start(3000)` with no pad connected. Under the present lines, the same pattern runs as `Start()` with no limit: ticks roughly every 16 ms, every `Step` returns null, and this continues until `Stop()`. Under the new lines, ticks continue until one finds 2990 ms elapsed. That tick re-arms for min(16, 10) = 10 ms. The following tick sees at least 3000 ms, which is not below the limit, so it stops the timer and invokes `onTimedOut` once. `onPressed` is never called.

Now take the same `Start(3000)` where B goes down at about 1000 ms and comes up at about 1200 ms. `Step` returns "B" on the release tick. The press branch stops the capture and "B" is delivered, so the deadline is never reached and no timeout fires. That is identical to today's behaviour up to the press.

With `Start()` or `Start(0)`, `_timeoutMs` is 0, so the timeout branch is never taken and `NextDelayLocked` always returns `PollMs`. The existing code path is unchanged tick for tick. Calling `Start` again after a timeout, or during a running capture, resets `_timeoutMs` and restarts the stopwatch, so each capture gets its own fresh limit.

Tests should pin down several things. `Start(0)` returns the same `Available` value as `Start()`. `Start(-1)` throws `ArgumentOutOfRangeException`. On a machine with no pads, `Start(50)` invokes the timeout callback exactly once within a reasonable wait and leaves the pressed list empty. Calling `Stop()` before the deadline means the timeout callback never runs. These tests do not depend on XInput being installed, because `Read` returning 0 still lets the timer run out. The form will probably want to pass a limit and push a "timed out" message to the page, but that belongs to the form and still has to be wired there separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -20,8 +21,19 @@
         /// </summary>
         private const int PollMs = 16;
         private readonly Action<string> _onPressed;
+        // Told when a capture with a time limit ends without any press. May be
+        // null, in which case a timed-out capture just ends quietly.
+        private readonly Action _onTimedOut;
         private System.Threading.Timer _timer;
         private readonly object _gate = new object();
+
+        // Measures from the moment polling begins; only consulted when the
+        // current capture has a time limit.
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        // Milliseconds the current capture may run before giving up; 0 means
+        // it waits for a press or Stop() however long that takes.
+        private int _timeoutMs;
 
         // Buttons already down when capture began, per pad. They are ignored
         // until released, so a button still held from earlier is not read as
@@ -33,15 +45,30 @@
         private readonly List<int>[] _order = Enumerable.Range(0, Slots)
             .Select(_ => new List<int>()).ToArray();
 
-        public GamepadCapture(Action<string> onPressed) { _onPressed = onPressed; }
+        public GamepadCapture(Action<string> onPressed) : this(onPressed, null) { }
+
+        /// onTimedOut runs, on a pool thread, when a capture started with a time
+        /// limit ends without any combination being pressed.
+        public GamepadCapture(Action<string> onPressed, Action onTimedOut)
+        {
+            _onPressed = onPressed;
+            _onTimedOut = onTimedOut;
+        }
 
         /// Returns whether XInput could be loaded - the page keeps its keyboard
         /// path fully usable either way.
-        public object Start()
-        {
+        public object Start() => Start(0);
+
+        /// Same as Start(), but gives up after timeoutMs milliseconds without a
+        /// press and tells the timeout callback; 0 waits indefinitely.
+        public object Start(int timeoutMs)
+        {
+            // Checked before the lock, so a bad limit leaves a running capture alone.
+            if (timeoutMs < 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
             lock (_gate)
             {
                 StopLocked();
+                _timeoutMs = timeoutMs;
                 // Swallow whatever is already held on every slot, present or
                 // not, and forget any order left from a previous capture.
                 for (int i = 0; i < Slots; i++)
@@ -49,6 +76,8 @@
                     _ignored[i] = XInput.Read(i);
                     _order[i].Clear();
                 }
+                // The limit counts from here, not from the slot reads above.
+                _clock.Restart();
                 // The period is Infinite, so this fires once; Poll re-arms it.
                 _timer = new System.Threading.Timer(Poll, null, PollMs, System.Threading.Timeout.Infinite);
             }
@@ -73,6 +102,7 @@
         private void Poll(object _)
         {
             string combo = null;
+            bool timedOut = false;
             lock (_gate)
             {
                 // A tick already queued when Stop ran finds _timer null and reports nothing.
@@ -86,11 +116,30 @@
                     // report another combination from the release of this one.
                     StopLocked();
                 }
+                else if (_timeoutMs > 0 && _clock.ElapsedMilliseconds >= _timeoutMs)
+                {
+                    // Checked only after the pads were read, so a press landing on
+                    // the deadline tick still wins over the timeout. A button held
+                    // across the deadline is dropped along with the capture.
+                    timedOut = true;
+                    StopLocked();
+                }
                 else
-                    _timer.Change(PollMs, System.Threading.Timeout.Infinite);
-            }
-            // Outside the lock so a slow handler cannot hold up Stop().
+                    _timer.Change(NextDelayLocked(), System.Threading.Timeout.Infinite);
+            }
+            // Outside the lock so a slow handler cannot hold up Stop(). At most
+            // one of the two runs for a given capture.
             if (combo != null) _onPressed(combo);
+            else if (timedOut) _onTimedOut?.Invoke();
+        }
+
+        // Normally PollMs, but never past the deadline, so a limited capture
+        // ends close to when it was asked to rather than up to a tick late.
+        private int NextDelayLocked()
+        {
+            if (_timeoutMs == 0) return PollMs;
+            long left = _timeoutMs - _clock.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(PollMs, left));
         }
 
         // Returns the combination on the transition that completes one.
